When accepting the data source wizard fails to refresh the data set, the user gets an error dialog that can only be dismissed, and the wizard finishes without the refresh. The cause is often temporary: a file open in another program, or a share or server briefly out of reach. Let the user try again from the error itself, as often as they like, or decline and end up where they do today. Offer this for every failure now reported there. Keep the texts, title and error icon; a standard Retry/Cancel message box may replace the current dialog.

Accept takes the page of the first step, asks the general page whether its fields need refreshing, and if so calls DataSetUtils.CreateOrUpdateDataSetForDataSource. Everything that goes wrong in that block ends in one of two catch clauses. Each of them builds an ArMessageBoxDialog, shows it through IUIService, and lets Accept run off its end.

The trouble is what follows the dialog. The result of ShowDialog is ignored and nothing loops back, so there is exactly one attempt per Accept. Since Accept returns normally, the caller probably takes the wizard as finished and closes it. The user has then read that the source is not accessible, may know precisely why, and has no way to act on it short of opening the wizard again.

Reopening may not even help. The refresh depends on NeedUpdateFields, and I infer from its name that it compares the page's current values with earlier ones. If the data source already carries the accepted settings the second time round, the page may see nothing to refresh and the data set would stay stale. That makes the moment of failure the right place to offer another attempt, because there the need for the refresh is already established.

So I want a loop in Accept: attempt, and on failure ask; on Retry attempt again, on Cancel return. To keep it readable I move the guarded block into TryUpdateDataSet, which returns true when there is nothing left to do and false with two texts when the attempt failed. The question goes into AskRetry. Accept then reads as a short while loop, and the two catch clauses only decide what to say.

The alternative the code suggests is to keep ArMessageBoxDialog and give it a second button. Every use of it here passes two texts, a title and an icon, with no argument for buttons. Supporting that would mean changing a dialog that other parts of the designer probably share. Showing the existing dialog and then a separate question would work without touching it, but two windows in a row for one failure is clumsy.

The platform's MessageBox already has what is needed: MessageBoxButtons.RetryCancel, a title, an icon, and an owner window. I take the owner from GetDialogOwnerWindow on the same IUIService that shows the dialog today, so the box stays tied to the designer's window. The visible cost is that the box has the system's look rather than the designer's. IUIService.ShowMessage also accepts buttons, but it has no icon argument, and I want to keep MessageBoxIcon.Error explicit.

The second design point is the NeedUpdateFields call. If it were evaluated afresh on every attempt, a retry would depend on the page giving the same answer twice. Should the page record its values when asked, the second answer would be false, the attempt would count as successful, and the user would believe the refresh had happened. I therefore hold the answer in updateRequested, a local of Accept passed by reference, and ask the page only while it is false.

That flag is assigned before the update call, so it survives an exception thrown by the update. If NeedUpdateFields itself throws, the assignment never happens, the flag stays false, and a retry asks the page again. That is the sensible outcome, because no answer has been obtained yet. The question sits inside the try block, as it does now, so such a failure is still reported rather than escaping from Accept.

Take a data source named Orders whose file is locked, with NeedUpdateFields returning true and the update throwing DataSourceException. Under the present lines the user sees the two formatted texts naming Orders, closes the dialog, and Accept returns after one attempt. Under the new lines the first attempt sets updateRequested to true and returns false, and the same two texts appear in one box. If the user closes the other program and picks Retry, the second attempt skips the question to the page, updates the data set and returns true, which ends the loop.

Take next an update that throws an InvalidOperationException with the message "Timeout". Today the dialog shows "Timeout" together with CommonResources.ErrorUpdateDataSet, and that is the end of it. With the change the box shows "Timeout", a blank line, then the same resource text, under the same UpdateDataSetErrorTitle. Choosing Cancel makes AskRetry return false and Accept returns normally, with the update attempted once, exactly as before.

I considered offering the retry only for DataSourceException, since its texts speak of a source that is not accessible. The general clause catches whatever is left, though, and a server timeout may well arrive there under another type. Nothing in these lines lets me sort temporary failures from permanent ones, and guessing by exception type would be fragile. A pointless retry costs one click and shows the same message again, so both clauses behave alike.

The quiet paths must remain quiet. When NeedUpdateFields returns false, or the first page is not a DataSourceGeneralPage, updateRequested stays false, no update runs, TryUpdateDataSet returns true and no box appears. When the first attempt succeeds the loop body is never entered. There is deliberately no cap on attempts: each one follows an explicit choice by the user, so the loop cannot spin by itself.

One thing still has to be checked outside this code: whether CreateOrUpdateDataSetForDataSource can fail halfway and leave something behind. Its name promises that it updates what exists, so a repeated call is probably harmless, and reopening the wizard can already lead to the same repetition. The report and the data source are read from the page on each attempt, so nothing stale is carried over apart from the flag. The comment at the top that speaks of showing any failure in a dialog also needs to mention the choice.

A test should pin down the number of update calls for a given series of failures and answers: one failure then Retry gives two calls, a failure then Cancel gives one, and no need for a refresh gives none. It should also check that NeedUpdateFields is asked once when the update fails and is retried, and asked again when it was the one that threw. Because AskRetry opens a real message box, such a test needs either UI automation or a seam at that method; I leave the method private for now, since nothing else has a use for it.

@@ -4,7 +4,8 @@
  * events. A provider change re-runs ChangeVisible, which hides the credentials step for file-like
  * providers. A data source type change adds or drops the step through OnDataSourceTypeUpdate.
  * _credentialsStep holds the current credentials step or null, and Accept reads the general page
- * back from Steps[0] to rebuild the data set, showing any failure in a dialog.
+ * back from Steps[0] to rebuild the data set. A failure is shown in a message box that offers
+ * another attempt, and Accept returns once an attempt succeeds or the user declines.
  */
 using GrapeCity.ActiveReports.Core.Rendering.Tools;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel;
@@ -124,45 +125,87 @@
 			_credentialsStep = null;
 		}
 
+		/// <summary>
+		/// Update the data set of the accepted data source, repeating a failed attempt for as long as the user asks for it
+		/// </summary>
 		public override void Accept()
 		{
 			var page = (DataSourcePageBase)Steps[0].Page;
+			// Kept across attempts: once the general page has asked for the refresh, a retry goes
+			// straight to the update and does not depend on the page giving the same answer twice.
+			var updateRequested = false;
+			while(!TryUpdateDataSet(page, ref updateRequested, out var message, out var reason))
+			{
+				// Declining ends the wizard without the refresh; Accept still returns normally.
+				if(!AskRetry(message, reason))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Make one attempt to update the data set
+		/// </summary>
+		/// <param name="page">First page of the wizard</param>
+		/// <param name="updateRequested">Set when the page reports that its fields need refreshing</param>
+		/// <param name="message">Main text of the failure, null on success</param>
+		/// <param name="reason">Additional text of the failure, null on success</param>
+		/// <returns>False if the attempt failed; true if it succeeded or no update is needed</returns>
+		private static bool TryUpdateDataSet(DataSourcePageBase page, ref bool updateRequested, out string message, out string reason)
+		{
+			message = null;
+			reason = null;
 			try
 			{
 				// The data set is only created or updated when the general page reports that its
 				// fields need refreshing; if the first page isn't a general page, nothing happens.
-				if(page is DataSourceGeneralPage generalPage && generalPage.NeedUpdateFields())
+				// The flag is set before the update runs, so it survives a failure of the update.
+				if(!updateRequested)
+				{
+					updateRequested = page is DataSourceGeneralPage generalPage && generalPage.NeedUpdateFields();
+				}
+				if(updateRequested)
 				{
 					DataSetUtils.CreateOrUpdateDataSetForDataSource(page.Report, page.DataSource);
 				}
+				return true;
 			}
 			catch(DataSourceException)
 			{
 				// A DataSourceException produces a message naming the data source as not
-				// accessible; the dialog takes the place of the exception, so Accept returns
-				// normally.
-				var uiService = ServiceProvider.GetService<IUIService>();
-				uiService.ShowDialog(
-					new ArMessageBoxDialog(
-						string.Format(CommonResources.XmlIsNotAccissibleAction, page.DataSource.Name),
-						string.Format(CommonResources.XmlIsNotAccessibleReason, page.DataSource.Name),						
-						CommonResources.UpdateDataSetErrorTitle,
-						MessageBoxIcon.Error)
-					);
+				// accessible; the texts take the place of the exception, so that Accept can offer
+				// another attempt.
+				message = string.Format(CommonResources.XmlIsNotAccissibleAction, page.DataSource.Name);
+				reason = string.Format(CommonResources.XmlIsNotAccessibleReason, page.DataSource.Name);
+				return false;
 			}
 			catch(Exception ex)
 			{
-				// Any other failure shows its own message text with the generic update-data-set
-				// reason.
-				var uiService = ServiceProvider.GetService<IUIService>();
-				uiService.ShowDialog(
-					new ArMessageBoxDialog(
-						ex.Message,
-						CommonResources.ErrorUpdateDataSet,						
-						CommonResources.UpdateDataSetErrorTitle,
-						MessageBoxIcon.Error)
-					);
-			}
+				// Any other failure gives its own message text with the generic update-data-set
+				// reason. It may be just as temporary, so it can be retried as well.
+				message = ex.Message;
+				reason = CommonResources.ErrorUpdateDataSet;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Show a failed update of the data set and ask whether to try again
+		/// </summary>
+		/// <param name="message">Main text of the failure</param>
+		/// <param name="reason">Additional text of the failure</param>
+		/// <returns>True if the user wants another attempt</returns>
+		private bool AskRetry(string message, string reason)
+		{
+			var uiService = ServiceProvider.GetService<IUIService>();
+			var result = MessageBox.Show(
+				uiService.GetDialogOwnerWindow(),
+				message + Environment.NewLine + Environment.NewLine + reason,
+				CommonResources.UpdateDataSetErrorTitle,
+				MessageBoxButtons.RetryCancel,
+				MessageBoxIcon.Error);
+			return result == DialogResult.Retry;
 		}
 
 		private readonly PageReportModel.DataSource _dataSource;
